An image element that has no image URL fails silently in the viewer. It still comes out as an image tag with a size but no source, so the reader sees an empty area, or at best the bare alternative text, and cannot tell that a picture is missing. With a link, that empty area is even clickable. Such an element should say in plain words that the image is not available, include its alternative text when it has one, and keep the room and the link it has today. Elements with an image URL must look as they do now.

Construct builds an HtmlImage and fills it from the core element. The URL goes through a null-conditional call, so an element without an ImageUrl leaves Src null, and nothing after that asks whether there is a source at all. Alt, Height and Width are copied regardless, and CreateChildControls adds the image either directly or inside the link. The missing URL is tolerated but never reported, which makes this a gap in error handling rather than a crash.

What the reader gets from that depends on the browser. An image tag without a source may show its alternative text, or nothing but a blank rectangle, and when the alternative text is empty there is no hint whatsoever. A document author who forgot the URL sees the same blank as a reader who wonders whether the page has finished loading. If the element also has a link, the blank area opens a new window when somebody happens to click on it.

Throwing from Construct would be the strict answer, but it is the wrong one here. One incomplete picture would probably take the whole document view down with it, and the null-conditional on ImageUrl shows that an element without a URL is meant to be accepted. The message belongs where the picture would have been, so that the rest of the document stays usable.

Another option is to keep the image tag and only put the message into Alt. That is smaller, but it leaves the outcome to the browser, which is exactly the present weakness. I prefer a separate span, held in missingImage, that exists only when there is no URL. This mirrors how link is handled already: a field that stays null unless Construct finds a reason to create it. CreateChildControls then picks missingImage if it is set and the image otherwise, and the link logic works on that one choice without a second pair of branches.

Take an element with no URL, the alternative text "Floor plan", a width of 300 and a height of 200. Under the present lines it becomes an img tag with that alt, width and height and no src. Under the new ones it becomes a span reading "Image not available: Floor plan", styled as an inline block 300px wide and at least 200px high. With the same values plus a valid URL, missingImage stays null and the same HtmlImage is added as today.

The test for a missing source reads image.Src after it has been assigned and uses IsNullOrWhiteSpace. That covers a null ImageUrl as well as one whose text is empty or blank, since none of them can yield a picture. The alternative text gets the same check, so an element without one reads just "Image not available", with no dangling colon. The text is set through InnerText, which encodes it, so an alternative text such as "A < B" appears as written and does not disturb the markup.

Size needs some care because the surrounding layout may count on the room the picture takes. A plain span ignores width and height, hence the inline block. I fix the width but use only a minimum height, so a long alternative text wraps and grows downwards instead of spilling out of the box. For a very narrow image the words will wrap badly or stick out sideways, which I accept as better than silence. A width or height that is zero or negative is left out, because a box of zero width would make the notice unreadable.

Two consequences are worth stating. An element that deliberately has no URL, perhaps used as a spacer, will now show text; that follows from the request, but it should be checked against existing documents. The wording is a fixed English string in MissingImageText, and whether the viewer has a place for translated texts still has to be checked. An image whose URL is present but cannot be loaded is a different matter: the server does not know about it here, and the browser goes on handling it as before.

Tests should pin down the control tree. Without a URL and without a link, the only child is a span with the expected text; with a link, the anchor contains that span and still has its HRef and the _blank target. With a URL, the child is the HtmlImage and no notice appears anywhere. Further cases should cover an empty alternative text, one containing markup characters, and a zero width, where no width style may be written. The comments that speak of the image being nested in the link need to be brought in line as well, since it can now be the notice.

@@ -1,7 +1,8 @@
 /*
  * Shows a core image element as an HTML image, wrapped in a link that opens in a new window when
  * the element has one. Construct copies the URL, alternative text and size from the core element,
- * and CreateChildControls adds the image, or the link holding it, to the control tree.
+ * and CreateChildControls adds the image, or the link holding it, to the control tree. An element
+ * without an image URL gets a readable notice in place of the image.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,10 @@
         #region Fields
         private System.Web.UI.HtmlControls.HtmlImage image;
         private System.Web.UI.HtmlControls.HtmlAnchor link;
+        // Takes the place of the image when the element has no image URL; null otherwise.
+        private System.Web.UI.HtmlControls.HtmlGenericControl missingImage;
+
+        private const string MissingImageText = "Image not available";
         #endregion Fields
 
         #region Properties
@@ -48,6 +53,12 @@
             this.image.Height = coreImage.Height;
             this.image.Width = coreImage.Width;
 
+            // Without a source the browser may show nothing at all, so tell the reader instead.
+            if (string.IsNullOrWhiteSpace(this.image.Src))
+            {
+                this.missingImage = this.CreateMissingImageNotice();
+            }
+
             if (coreImage.ImageLink != null)
             {
                 this.link = new System.Web.UI.HtmlControls.HtmlAnchor();
@@ -55,6 +66,32 @@
                 // _blank makes the link open in a new browser window or tab.
                 this.link.Target = "_blank";
             }
+        }
+        /// <summary>
+        /// Builds the notice for an element without an image URL. It includes the alternative text
+        /// when there is one and keeps the room that the image would have taken.
+        /// </summary>
+        private System.Web.UI.HtmlControls.HtmlGenericControl CreateMissingImageNotice()
+        {
+            System.Web.UI.HtmlControls.HtmlGenericControl notice =
+                new System.Web.UI.HtmlControls.HtmlGenericControl("span");
+            // InnerText encodes the alternative text for HTML.
+            notice.InnerText = string.IsNullOrWhiteSpace(this.image.Alt)
+                ? MissingImageText
+                : MissingImageText + ": " + this.image.Alt;
+
+            // A plain span ignores its width and height, an inline block does not.
+            notice.Style.Add("display", "inline-block");
+            if (this.image.Width > 0)
+            {
+                notice.Style.Add("width", this.image.Width + "px");
+            }
+            // Only a minimum, so that a long text can grow downwards.
+            if (this.image.Height > 0)
+            {
+                notice.Style.Add("min-height", this.image.Height + "px");
+            }
+            return notice;
         }
         #region CreateChildControls
         protected override void CreateChildControls()
@@ -64,14 +101,17 @@
                 Style.Add("POSITION", "absolute");
             }
 
-            // The link exists only when the element had one; the image is then nested inside it.
+            // The notice exists only when the element had no image URL; it then replaces the image.
+            System.Web.UI.Control content = (System.Web.UI.Control)this.missingImage ?? this.image;
+
+            // The link exists only when the element had one; the content is then nested inside it.
             if (this.link == null)
             {
-                this.Controls.Add(this.image);
+                this.Controls.Add(content);
             }
             else
             {
-                this.link.Controls.Add(this.image);
+                this.link.Controls.Add(content);
                 this.Controls.Add(this.link);
             }
         }
